The notification popup always stays up for two seconds, whatever it says, so a long error text can vanish before it is read. Let callers optionally give a display time in seconds as the second additional argument, after the colour. Popups opened without one keep two seconds.

The display time is fixed in a field initialiser: _popupTime is a readonly WaitForSeconds built with 2, and the summary above it explains that one instance serves every run of the waiter. Nothing that the caller supplies can reach that value. The popup already takes its background sprite from the first additional argument, so the caller has a say in the look of the message but not in how long it can be read.

Since the additional arguments already carry the colour, the second position is the natural home for the time. Deriving the time from the message length would avoid a new argument, but it would change the timing of popups that exist today, which nobody has asked for. A serialized field would give one value per prefab, not per message. The callers that I know of in the finance and shop classes end their arguments with EPopupColor.Red, so they supply no time and keep the two-second wait. It is still worth checking that no other caller puts something unrelated in the second position, because it would now be read as a number.

The shared instance stays as the default, and OnStart assigns the wait in use each time, starting from that default. This matters if the same behaviour is started more than once: a custom time from one message must not leak into the next. A boxed int cannot be unboxed straight to float, so I convert the argument with System.Convert.ToSingle; 5 and 5f then mean the same, and a value that cannot be converted throws instead of being silently ignored.

With Red alone, the wait is 2 seconds under the present lines and remains 2. With Red followed by 5, the present lines still wait 2 seconds, while the new ones wait 5, counted from the end of the fade-in as before. A test should pin down both cases, a fractional time such as 3.5f, and a start with a custom time followed by a start without one on the same instance, which must return to 2. The comments that promise two seconds also need rewording.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed notification popup. On start it takes its text from the parent state's message and
  * picks a background sprite from the first additional argument, defaulting to Blue. It then fades
- * the panel in together with a dimming overlay. Once the fade-in completes, a coroutine waits two
- * seconds, fades everything out and closes the popup with a Cancel result. FinishScene fades out
- * and passes the caller's callback to the fade.
+ * the panel in together with a dimming overlay. Once the fade-in completes, a coroutine waits for
+ * the seconds given in the second additional argument, two by default, then fades everything out
+ * and closes the popup with a Cancel result. FinishScene fades out and passes the caller's
+ * callback to the fade.
  */
 namespace CricketManager.Game
 {
@@ -29,10 +30,12 @@
         };
 
         /// <summary>
-        /// The single readonly instance is reused on every run of the waiter instead of creating a
-        /// new one each time.
+        /// The wait used when the caller gives no display time. The single readonly instance is
+        /// reused on every such run of the waiter instead of creating a new one each time.
         /// </summary>
-        private readonly WaitForSeconds _popupTime = new WaitForSeconds(2); // time the message shows
+        private readonly WaitForSeconds _defaultPopupTime = new WaitForSeconds(2);
+
+        private WaitForSeconds _popupTime; // time the message shows, set on every start
 
         private IUiAnimation _uiAnimationController;
 
@@ -52,7 +55,13 @@
             // The enum value is used directly as an index, so _colors needs one sprite per member
             // in declaration order: Red (2) needs at least three sprites.
             _popupPanel.GetComponent<Image>().sprite = _colors[(int)lColor];
-            // The waiter only starts once the fade-in callback fires, so the two seconds count
+            // The optional second argument is the display time in seconds, as any numeric type.
+            _popupTime = _defaultPopupTime;
+            if (ParentState.AdditionalArguments.Length > 1)
+            {
+                _popupTime = new WaitForSeconds(System.Convert.ToSingle(ParentState.AdditionalArguments[1]));
+            }
+            // The waiter only starts once the fade-in callback fires, so the display time counts
             // from full visibility.
             ShowNotificationWindow(true, () => { StartCoroutine(PopupWaiter()); });
         }
